A loader keeps the details of a load in its own fields until the project has finished starting. If the same loader begins another load in that time, the first result goes to the second load's callback, and the second load's details are then wiped. Each load should start and report with exactly the details it was completed with, and a completed load should leave nothing behind in the loader, whether it succeeds or fails. An exception thrown while the project is starting should also count as a failed load: same warning, same fallback to the previous session, and the exception passed to the callback.

The loader's fields do two jobs today. They are where a subclass prepares a load, and they are also where the rest of the load reads its details long after LoadComplete has returned. The second job is the trouble, because LoadComplete does not finish the load on success. It hands SetProjectInformation a lambda that calls StartLoadedProject, and that method then awaits ProjectViewModel.Instance.StartProject. Everything read after either of those points is whatever the fields hold by then.

Three reads come late. ProjectData is read when the lambda runs, LoadProjectCallback is read after the await, and CurrentLoadProjectType is read in LoadFailed to decide whether to reload the previous session. On top of that, ClearPreviousData runs after the callback on a successful start and resets every one of these fields, regardless of which load they now describe.

Take one loader with a first load whose ProjectId is 7 and whose callback is A. While StartProject is awaited, a second load sets ProjectId to 9 and the callback to B. Under the present lines the first start returns true and B is told that its project is open, although it has not even been handed over. Then ClearPreviousData sets ProjectId to 0 and the callback to null. When the second load completes, it passes id 0 and an empty name to the information model, and nobody hears the outcome. A is never called.

With each load carrying its own details, the same sequence gives A the true result for project 7. The fields holding 9 and B are left alone, because they were emptied when the first load completed and nothing resets them afterwards. The second load then completes with id 9 and reports to B. The overlap needs no timing luck either: a callback that itself begins another load on the same loader runs just before ClearPreviousData today, so whatever it has prepared synchronously is wiped at once.

So LoadComplete is the right moment to separate the two jobs. The subclass has finished preparing by then, and everything later belongs to that one load. I copy the fields into a small private object, clear them immediately, and let the lambda, the start, the failure handling and the callback work from that object. The protected fields keep their names and types, so subclasses go on filling them and calling SetProjectData and LoadComplete exactly as they do now.

I considered keeping the fields and only clearing them if they still belong to the finished load. That does not hold up. A second load may have set its callback and id while its project is still being fetched, so ProjectData would still be the old object and a comparison on it would wrongly approve the clearing. It would also do nothing about the result going to the wrong callback. Turning the fields into properties over a current-load object would work, but it would break any subclass that passes one as an out argument, and that is a needless risk.

Clearing before the hand-over raises one problem of its own. If SetProjectInformation or one of the service lookups throws, the exception goes to the subclass. Several loaders call LoadComplete(false, ex), probably from a catch around the whole load. With the fields already empty, that second call would find no callback and a type of PreviouseSesstion, so the failure would reach nobody and the previous session would not come back. I therefore put the details back before rethrowing, and the subclass can report the failure as it does today.

Clearing after SetProjectInformation returns would avoid the putting back, but it is wrong whenever the model invokes its callback synchronously. The project could then start, the load's callback could prepare another load, and the late clearing would wipe that one. That is the very defect I want to remove, so the copy-and-clear has to come first.

The second gap is the await itself. StartLoadedProject is async void, so if StartProject throws, the exception does not reach LoadComplete's caller. No warning is shown, no fallback happens and the callback is never called. For a start that throws an InvalidOperationException, the present lines leave the caller waiting. The new lines catch it, treat the start as failed, run LoadFailed and call the callback with false and that same exception.

I keep the try block around the start alone. If it also covered the load's callback, an exception thrown by the receiver after a good start would be mistaken for a failed load: the user would see a warning over an open project and the callback would run twice. An exception from the callback goes where it goes today. A start that simply returns false also keeps its current result, a failure with a null error, since there is no exception to pass on.

With the failure and success cases sharing one ending, the three copies of the callback invocation become one. The order within each outcome stays as it is: the loader screen is closed first, LoadFailed runs before the callback on failure, and the second close after a successful start remains. I also leave direct failures going through StartLoadedProject rather than calling LoadFailed straight from LoadComplete. Inside the async method, an exception from the popup or the callback does not surface in the subclass, where a surrounding catch might report the load a second time.

There is a visible difference on failure. Today a failed load leaves its fields in place, so calling LoadComplete(false, ...) twice for one load calls its callback twice. Afterwards the second call finds empty fields: the warning still appears, but no callback runs and the previous session is not reloaded again. That seems right for a load that has already been reported. Any loader that relied on a field surviving a failure would have to set it for each load, as it already must after a success. It is still worth checking that no subclass reads these fields after calling LoadComplete.

The decision about the previous session now uses the type the load was completed with. A failure while loading the previous session still does not trigger another reload, which matters because that would loop. The comment in ClearPreviousData describes the reset type as affecting a later LoadFailed on the same instance, and that is now true only for a load that never sets a type, so the comment needs rewording. The same goes for the opening comment and the remark that a failed start keeps the fields.

Tests should use a small subclass with stand-in services and an information model whose callback can be held back. The main one completes load 7, prepares load 9 before releasing the callback, and checks that A gets the result for 7 and that 9 is later handed over intact. Others should cover a start that throws, a start that returns false, a hand-over that throws and is then reported through LoadComplete(false, ex), and a failure of type PreviouseSesstion that asks for no reload.

@@ -3,8 +3,9 @@
  * calls LoadComplete. On success, LoadComplete passes the details to the loaded-project
  * information model, whose callback starts the project in ProjectViewModel. On failure, or when
  * starting fails, the loader screen is closed, a warning is shown, the callback gets a false
- * result, and the previous session is reloaded unless it was the source. After a successful start,
- * ClearPreviousData resets the fields.
+ * result, and the previous session is reloaded unless it was the source. LoadComplete takes the
+ * details out of the fields and clears them, so the next load can be prepared while an earlier one
+ * is still starting.
  */
 using System;
 using Common;
@@ -30,6 +31,8 @@
         /// is built.
         /// </summary>
         protected ProjectInfoModel LoadedProjectInfoModel;
+        // The members below describe the load being prepared. LoadComplete takes and clears them, so
+        // every load has to set its own.
         protected int ProjectId;
         protected Action<LoadedProjectResultModel> LoadProjectCallback;
         /// <summary>
@@ -53,6 +56,48 @@
 
         #endregion
 
+        #region PendingLoad
+
+        /// <summary>
+        /// One load as it stood when LoadComplete was called. It is started and reported from here,
+        /// because the fields may already describe the next load.
+        /// </summary>
+        private class PendingLoad
+        {
+            public int ProjectId;
+            public string ProjectName;
+            public CurrentLoadProjectType ProjectType;
+            public bool StartColaboration;
+            public Project ProjectData;
+            public Action<LoadedProjectResultModel> Callback;
+        }
+
+        private PendingLoad TakeCurrentLoad()
+        {
+            var load = new PendingLoad
+            {
+                ProjectId = ProjectId,
+                ProjectName = ProjectName,
+                ProjectType = CurrentLoadProjectType,
+                StartColaboration = StartColaboration,
+                ProjectData = ProjectData,
+                Callback = LoadProjectCallback
+            };
+            ClearPreviousData();
+            return load;
+        }
+
+        private void PutBackLoad(PendingLoad load)
+        {
+            ProjectId = load.ProjectId;
+            ProjectName = load.ProjectName;
+            CurrentLoadProjectType = load.ProjectType;
+            StartColaboration = load.StartColaboration;
+            ProjectData = load.ProjectData;
+            LoadProjectCallback = load.Callback;
+        }
+        #endregion
+
         #region SetProjectData
 
         /// <summary>
@@ -89,66 +134,70 @@
         /// </summary>
         protected void LoadComplete(bool isSuccessful, Exception error)
         {
+            var load = TakeCurrentLoad();
             if (isSuccessful)
             {
-                LoadedProjectInfoModel.SetProjectInformation(ProjectId, ProjectName, CurrentLoadProjectType,
-                    ServiceLocator.Current.GetInstance<IUserProjectService>(),
-                    ServiceLocator.Current.GetInstance<IProjectSubscriptionService>(),
-                    StartColaboration, () => StartLoadedProject(true, null));
+                try
+                {
+                    LoadedProjectInfoModel.SetProjectInformation(load.ProjectId, load.ProjectName, load.ProjectType,
+                        ServiceLocator.Current.GetInstance<IUserProjectService>(),
+                        ServiceLocator.Current.GetInstance<IProjectSubscriptionService>(),
+                        load.StartColaboration, () => StartLoadedProject(load, true, null));
+                }
+                catch (Exception)
+                {
+                    // The subclass may still report this load with LoadComplete(false, ...).
+                    PutBackLoad(load);
+                    throw;
+                }
                 return;
             }
             ServiceLocator.Current.GetInstance<ILoadersService>().CloseTeldeRexLoader();
-            StartLoadedProject(false, error);
+            StartLoadedProject(load, false, error);
         }
 
         /// <summary>
         /// Callers cannot await this method, so the outcome reaches them only through
-        /// LoadProjectCallback.
-        /// </summary>
-        private async void StartLoadedProject(bool isSuccessful, Exception error)
+        /// the callback of the load. An exception while starting counts as a failed start.
+        /// </summary>
+        private async void StartLoadedProject(PendingLoad load, bool isSuccessful, Exception error)
         {
             ServiceLocator.Current.GetInstance<ILoadersService>().CloseTeldeRexLoader();
-            if (!isSuccessful)
-            {
-                LoadFailed();
-                if (LoadProjectCallback != null)
-                {
-                    LoadProjectCallback(new LoadedProjectResultModel(false, error,true));
-                }
-                return;
-            }
-
-            // ProjectData is the value most recently passed to SetProjectData.
-            var startProject = await ProjectViewModel.Instance.StartProject(ProjectData);
-            if (startProject)
+            if (isSuccessful)
+            {
+                try
+                {
+                    isSuccessful = await ProjectViewModel.Instance.StartProject(load.ProjectData);
+                }
+                catch (Exception ex)
+                {
+                    isSuccessful = false;
+                    error = ex;
+                }
+            }
+
+            if (isSuccessful)
             {
                 ServiceLocator.Current.GetInstance<ILoadersService>().CloseTeldeRexLoader();
-                if (LoadProjectCallback != null)
-                {
-                    LoadProjectCallback(new LoadedProjectResultModel(true, error,true));  
-                }
-                // Runs after the callback and only after a successful start. A failed start leaves
-                // the fields unchanged.
-                ClearPreviousData();
             }
             else
             {
-                LoadFailed();
-
-                if (LoadProjectCallback != null)
-                {
-                    LoadProjectCallback(new LoadedProjectResultModel(false, error,true));
-                }
-            }
-        }
-        private void LoadFailed()
+                LoadFailed(load);
+            }
+
+            if (load.Callback != null)
+            {
+                load.Callback(new LoadedProjectResultModel(isSuccessful, error,true));
+            }
+        }
+        private void LoadFailed(PendingLoad load)
         {
             ServiceLocator.Current.GetInstance<ILoadersService>().CloseTeldeRexLoader();
             ServiceLocator.Current.GetInstance<IPopupService>().
                 ShowNotificationWindow("WARNING", "Unable to open subscribed project");
             // Every failure path ends by reloading the previous session, except a failure while
             // loading that session itself.
-            if (CurrentLoadProjectType != CurrentLoadProjectType.PreviouseSesstion)
+            if (load.ProjectType != CurrentLoadProjectType.PreviouseSesstion)
             {
                 ServiceLocator.Current.GetInstance<ILoadProjectService>().LoadPreviouseSession();
             }
@@ -158,8 +207,8 @@
             ProjectId = 0;
             LoadProjectCallback = null;
             ProjectData = null;
-            // Resetting the type to PreviouseSesstion means a later LoadFailed on this instance
-            // does not reload the previous session.
+            // Between loads the type rests at PreviouseSesstion, so a failed load that never set its
+            // own type does not reload the previous session.
             CurrentLoadProjectType =CurrentLoadProjectType.PreviouseSesstion; 
             ProjectName = string.Empty;
             StartColaboration = false;
